ItemSpawnOnEvent only honours the Event value it holds while Awake runs. An item built from code gets its Event assigned afterwards, so it keeps listening to whatever was there at creation and never reacts to the event it was given. Changing Event later also means the wrong listener is released on destroy. The item should always react to the event that Event currently selects, whenever it was set, and leave no listener behind after OnPrepareDestroy. All four events should also share one rule for placing and counting the spawned element. Existing prefabs must keep working.

The component makes its decision too early. Awake switches on Event and registers at most one listener for the value it finds there. From then on the field has no influence on which event is heard; it only matters again in OnPrepareDestroy, where a second switch picks the listener to release. The setting looks like a live public field but behaves like a constructor argument that nobody can pass in time.

This matters because items are built from code as well as from prefabs. In PrzedmiotyPoziomu.cs the Czaszka_Zniwiarza item is created with this component, and only then is Event set to Event_OnEnemyDead and ElementSpawnowany loaded. Unity runs Awake during creation when the object is active, so unless that helper builds it inactive, which still has to be checked, the subscription is already settled before the assignment happens.

Suppose Event holds Event_OnPlayerTakeDamage when Awake runs and is then set to Event_OnEnemyDead. Under the present lines, Event_OnPlayerTakeDamage is the registered handler. An enemy dies and this item hears nothing; the player is hurt and the item may spawn, although its setting says otherwise. On OnPrepareDestroy the switch tries to remove the enemy-death listener, which was never added, while the player-damage one stays in GameEvents pointing at an item that is going away.

A prefab that has Event filled in beforehand does not show any of this, since the value is already there when Awake runs and usually does not change. That is why the fault is easy to miss: the same component works in one setup and silently does the wrong thing in another, with no message either way.

The obvious small repair is to move the subscription to Start. That would give code-built items time to receive their Event, but a later change would still be ignored, and the release would still follow the new value rather than the registered one. It would also open a gap between creation and Start in which a properly configured prefab hears nothing, which it does not suffer from today.

Another route is to remember which event was registered and swap listeners when Event differs. Something has to notice the difference, though. Polling every frame costs work for a value that hardly ever changes and still lags by up to a frame. Turning Event into a property would react at once, but the field is serialized by Unity under its present name, and prefabs probably store it, so I do not want to touch its shape.

So I choose to subscribe to all four events in Awake and to ask the question when an event arrives. Four small private listeners each compare Event with their own value and forward to the matching public handler only if it is selected. The set of registered listeners is then fixed, OnPrepareDestroy releases exactly the same four, and there is no remembered state that could drift away from the field.

With the same example under the new lines, all four listeners are registered in Awake while Event still holds Event_OnPlayerTakeDamage. The assignment of Event_OnEnemyDead needs no further step. The next enemy death reaches NaEnemyDead, the comparison holds, and Event_OnEnemyDead gets its chance to spawn. The next hit on the player reaches NaPlayerTakeDamage, the comparison fails, and nothing more happens. On OnPrepareDestroy all four listeners go, whatever Event says by then.

I keep the comparison out of the public handlers on purpose. Their names and signatures stay, and anything that calls one of them directly still runs it regardless of Event. It also puts the comparison ahead of the chance, so an event that is not selected does not use up a random roll. That matches the present behaviour for events that are simply not subscribed, and keeps the effective percentage in SzansaNaSpawn what it is.

The cost is that each item now receives every one of the four events. For the three it does not want, the work is a delegate call and an enum comparison, which is small next to what a damage or death event probably sets off elsewhere. An Event value outside the four cases still spawns nothing: previously no listener was made for it, now none of the comparisons match. The event names and their type arguments are the ones already used, so GameEvents sees the same signatures.

The second half of the need is in the handlers. Each one ends with its own version of the same sequence: take a position, set z to 0, stop if ElementSpawnowany is null, create through ObjectPoolManager with EPoolOptions.DontUsePool, and raise GameEvents.Instance.Count. Now that one item can move between all four handlers during its life, these endings must not be able to diverge, so I give them one shared method, SpawnujElement, which takes the position. An event at (3, 4, 7) gives an element at (3, 4, 0) and a Count going from 0 to 1, both before and after.

I deliberately leave the Count check where it is, in each handler ahead of the position read. Pulling it into the shared method would look tidier, but then the enemy's transform would be read even while Count is positive, and an enemy object that is already gone would raise an exception in a case that today returns quietly. The null prefab check can move in safely: the position is still read first, because it is the argument, and a missing prefab still spawns nothing and leaves Count alone. That also helps code-built items, whose prefab is likewise assigned after creation.

The comments have to follow. The header presently says that changing Event between Awake and OnPrepareDestroy leaves the original listener registered, and the comment in Awake says that only one subscription is made; both become false. I restate them, and I add a short remark at the Event field itself, because that is where someone building an item from code looks to learn whether assigning it late is allowed.

A test should create the component on an active object, assign Event and ElementSpawnowany afterwards, set SzansaNaSpawn to 100 and Count to 0, and then raise an enemy death: one element at z 0 and Count at 1. A second case should switch Event to Event_OnBoltDestroy on the same item and confirm that enemy deaths no longer spawn while bolt destruction does, resetting Count in between. A third should change Event, run OnPrepareDestroy and raise all four events, expecting no spawn. It still has to be checked that every way of taking an item off reaches OnPrepareDestroy, since the release depends on it just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Spawns the ElementSpawnowany prefab on a chosen game event with SzansaNaSpawn percent chance, at
- * the event's position with z set to 0. The Event field selects which of four events is subscribed
- * in Awake, and OnPrepareDestroy removes the listener for the same value, so changing Event
- * between the two leaves the original listener registered. Every handler skips while
+ * the event's position with z set to 0. All four supported events are subscribed in Awake and
+ * released in OnPrepareDestroy; the Event field is read when an event arrives and selects the one
+ * that counts, so it may be set or changed at any time. Every handler skips while
  * GameEvents.Instance.Count is positive and increments it after spawning. The two damage handlers
  * also filter by who dealt the damage and skip timed damage.
  */
@@ -12,50 +12,56 @@
 {
 	public class ItemSpawnOnEvent : MonoBehaviour 
 	{
+		// Read each time an event arrives, so it may be assigned or changed after Awake has run.
+		// A value outside the four supported events spawns nothing.
 		public EObiectEventTYpe Event;
 		public GameObject ElementSpawnowany;
 		public float SzansaNaSpawn=15;
 
 		void Awake()
 		{
-			// Only one subscription is made; an Event value outside these four cases subscribes
-			// nothing.
-			switch(Event)
-			{
-			case EObiectEventTYpe.Event_OnPlayerTakeDamage:
-				GameEvents.AddListener<Event_PlayerTakeDamage>("Event_OnPlayerTakeDamage",Event_OnPlayerTakeDamage);
-				break;
-			case EObiectEventTYpe.Event_OnEnemyTakeDamage:
-				GameEvents.AddListener<GameObject,Event_ApplyDmg>("Event_OnEnemyTakeDamage",Event_OnEnemyTakeDamage);
-				break;
-			case EObiectEventTYpe.Event_OnEnemyDead:
-				GameEvents.AddListener<GameObject>("Event_OnEnemyDead",Event_OnEnemyDead);
-				break;
-			case EObiectEventTYpe.Event_OnBoltDestroy:
-				GameEvents.AddListener<Vector3,ETYpPOcisku>("Event_OnBoltDestroy",Event_OnBoltDestroy);
-				break;
-			}
+			// Every supported event is subscribed, whatever Event holds now; the listeners compare
+			// it when an event arrives.
+			GameEvents.AddListener<Event_PlayerTakeDamage>("Event_OnPlayerTakeDamage",NaPlayerTakeDamage);
+			GameEvents.AddListener<GameObject,Event_ApplyDmg>("Event_OnEnemyTakeDamage",NaEnemyTakeDamage);
+			GameEvents.AddListener<GameObject>("Event_OnEnemyDead",NaEnemyDead);
+			GameEvents.AddListener<Vector3,ETYpPOcisku>("Event_OnBoltDestroy",NaBoltDestroy);
 		}
 		
 		void OnPrepareDestroy()
 		{
-			switch(Event)
-			{
-			case EObiectEventTYpe.Event_OnPlayerTakeDamage:
-				GameEvents.RemoveListener<Event_PlayerTakeDamage>("Event_OnPlayerTakeDamage",Event_OnPlayerTakeDamage);
-				break;
-			case EObiectEventTYpe.Event_OnEnemyTakeDamage:
-				GameEvents.RemoveListener<GameObject,Event_ApplyDmg>("Event_OnEnemyTakeDamage",Event_OnEnemyTakeDamage);
-				break;
-			case EObiectEventTYpe.Event_OnEnemyDead:
-				GameEvents.RemoveListener<GameObject>("Event_OnEnemyDead",Event_OnEnemyDead);
-				break;
-			case EObiectEventTYpe.Event_OnBoltDestroy:
-				GameEvents.RemoveListener<Vector3,ETYpPOcisku>("Event_OnBoltDestroy",Event_OnBoltDestroy);
-				break;
-			}
+			GameEvents.RemoveListener<Event_PlayerTakeDamage>("Event_OnPlayerTakeDamage",NaPlayerTakeDamage);
+			GameEvents.RemoveListener<GameObject,Event_ApplyDmg>("Event_OnEnemyTakeDamage",NaEnemyTakeDamage);
+			GameEvents.RemoveListener<GameObject>("Event_OnEnemyDead",NaEnemyDead);
+			GameEvents.RemoveListener<Vector3,ETYpPOcisku>("Event_OnBoltDestroy",NaBoltDestroy);
 		}
 		
+
+		// The four listeners below pass an event on only while Event selects it. The check comes
+		// before the handler, so an event that is not selected makes no chance roll.
+		void NaPlayerTakeDamage(Event_PlayerTakeDamage _Enemy)
+		{
+			if(Event==EObiectEventTYpe.Event_OnPlayerTakeDamage)
+				Event_OnPlayerTakeDamage(_Enemy);
+		}
+
+		void NaEnemyTakeDamage(GameObject _Sender,Event_ApplyDmg _Dmg)
+		{
+			if(Event==EObiectEventTYpe.Event_OnEnemyTakeDamage)
+				Event_OnEnemyTakeDamage(_Sender,_Dmg);
+		}
+
+		void NaEnemyDead(GameObject _Enemy)
+		{
+			if(Event==EObiectEventTYpe.Event_OnEnemyDead)
+				Event_OnEnemyDead(_Enemy);
+		}
+
+		void NaBoltDestroy(Vector3 _Poz,ETYpPOcisku _Pocisk)
+		{
+			if(Event==EObiectEventTYpe.Event_OnBoltDestroy)
+				Event_OnBoltDestroy(_Poz,_Pocisk);
+		}
 
 		/// <summary>
 		/// Spawns where a bolt was destroyed, whatever its type.
@@ -73,19 +79,7 @@
 				return;
 
 			
-			Vector3 Poz = _Poz;
-			Poz.z=0;
-			
-			// The null prefab check comes after the roll and the gate, so a missing prefab spawns
-			// nothing and leaves the counter unchanged.
-			if(ElementSpawnowany==null)
-				return;
-			
-			GameObject nowyObiekt = ObjectPoolManager.CreatePooled(ElementSpawnowany,Poz,Quaternion.identity,EPoolOptions.DontUsePool);
-			
-			
-
-			GameEvents.Instance.Count++;
+			SpawnujElement(_Poz);
 		
 		}
 
@@ -105,15 +99,7 @@
 				return;
 			
 			
-			Vector3 Poz = _Enemy.transform.position;
-			Poz.z=0;
-			
-			if(ElementSpawnowany==null)
-				return;
-			
-			GameObject nowyObiekt = ObjectPoolManager.CreatePooled(ElementSpawnowany,Poz,Quaternion.identity,EPoolOptions.DontUsePool);
-
-			GameEvents.Instance.Count++;
+			SpawnujElement(_Enemy.transform.position);
 		}
 
 		/// <summary>
@@ -139,17 +125,7 @@
 			if(GameEvents.Instance.Count>0)
 				return;
 			
-			GameObject Enemy = _Sender;
-			
-			Vector3 Poz = Enemy.transform.position;
-			Poz.z=0;
-			
-			if(ElementSpawnowany==null)
-				return;
-			
-			GameObject nowyObiekt = ObjectPoolManager.CreatePooled(ElementSpawnowany,Poz,Quaternion.identity,EPoolOptions.DontUsePool);
-			
-		    GameEvents.Instance.Count++;
+			SpawnujElement(_Sender.transform.position);
 		}
 
 		/// <summary>
@@ -176,18 +152,25 @@
 			if(GameEvents.Instance.Count>0)
 				return;
 			
-			GameObject Enemy = _Enemy.Enemey;
-			
-			Vector3 Poz = Enemy.transform.position;
-			Poz.z=0;
-			
+			SpawnujElement(_Enemy.Enemey.transform.position);
+		}
+
+		/// <summary>
+		/// Shared last step of the four handlers: creates the prefab at _Poz with z set to 0 and
+		/// counts it. The handlers check GameEvents.Instance.Count themselves before calling.
+		/// </summary>
+		void SpawnujElement(Vector3 _Poz)
+		{
+			// A missing prefab spawns nothing and leaves the counter unchanged.
 			if(ElementSpawnowany==null)
 				return;
-			
-			GameObject nowyObiekt = ObjectPoolManager.CreatePooled(ElementSpawnowany,Poz,Quaternion.identity,EPoolOptions.DontUsePool);
 
+			Vector3 Poz = _Poz;
+			Poz.z=0;
 
-		    GameEvents.Instance.Count++;
+			ObjectPoolManager.CreatePooled(ElementSpawnowany,Poz,Quaternion.identity,EPoolOptions.DontUsePool);
+
+			GameEvents.Instance.Count++;
 		}
 	}
 
